CheckData on a cure chapter only reports missing chapter text. It says nothing when XParent_TBL, XParent_OBJ or XOwner is null, although those columns are declared NOT NULL. It is equally silent when a name or one of those values is too long for its declared column, so a chapter that passes the check can still be refused or cut short when it is stored. The check should write an error line for each such value, saying how long it is and what the limit is. The existing null messages must keep their wording and order, and valid chapters must stay silent.

CheckData is the place where a bad chapter is supposed to show up before anyone relies on it. Today it tests three strings, CureEachChapter, CureEachChapterName and CureEachChapterContent, and each test is a plain comparison with null. Anything that is not null passes, whatever its size, and no other field of the chapter is looked at.

The declarations beside the properties say more than that. XParent_TBL, XParent_OBJ and XOwner are varchar(32) and NOT NULL, while CureEachChapter and CureEachChapterName are tinytext. So the check complains about a null in a tinytext column, which carries no NOT NULL remark, yet ignores a null in the three string columns that do. It also ignores length everywhere, although five of these strings have a small fixed capacity.

The consequence lands far from the cause. Depending on how the server is configured, an oversized value is either rejected or shortened, and a null in a NOT NULL column is a failure at insert time. The chapter manager runs CheckData over a whole chapter list with the child flag on, passing a file name, so that is the moment when a useful message could name the source file and the chapter.

A name makes a good example. Take sFile "a.xml" and a chapter with IDX 4, XParent_IDX -1, an empty XParent_OBJ and a CureEachChapterName of 100 Chinese characters, everything else valid. In UTF-8 each of those common characters takes three bytes, so the name needs 300 bytes and a tinytext holds 255. Under the present lines the name is not null and nothing is written. With the new check the output is "ERROR: a.xml ACAcuCureEachChapter.CureEachChapterName is too long: 300 bytes, limit 255. => IDX:4 XParent_IDX:-1 XParent_OBJ:".

The second example is XOwner set to null on the same chapter, with a short name. Today that is silent too, because XOwner is never tested. Afterwards it gives "ERROR: a.xml ACAcuCureEachChapter.XOwner is null. => IDX:4 XParent_IDX:-1 XParent_OBJ:", the same shape as the messages that already exist.

The two column types measure differently, and that decides the design. A varchar(32) counts characters, a tinytext counts bytes. Comparing string.Length with 255 would be the obvious shortcut, but the 100-character name above has Length 100 and would still slip through. So I want one check for varchar and one for tinytext, each with its own unit, and a message that states the unit.

For the character count, Length is nearly right but counts a character outside the basic plane as two. An owner name with such characters could then be reported although it fits. A short loop that steps over the second half of a surrogate pair avoids the false alarm. char.IsSurrogatePair with a string and an index returns false at the last position, so the loop needs no bounds test of its own.

For the byte count I use Encoding.UTF8, which needs System.Text imported. The declarations do not state a character set, so UTF-8 is an assumption, probably the right one for tables holding Chinese text. If the tables turn out to use a two-byte Chinese encoding, the check would be somewhat strict for long names, and that still has to be checked against the schema. I put the assumption in the comment beside the limit so nobody has to rediscover it.

The three existing tests repeat one long format string, differing only in the field name. Adding three more null tests and five length tests in that style would give many near-identical lines to keep in step. I would rather have a single writer for the line and pass it the field name and the problem. The words "is null." go in unchanged, so the three messages that exist today come out character for character as before.

Order matters to anyone comparing output. The chapter text fields keep their sequence, with a length message taking the place where that field's null message would be, since a value cannot be both null and too long. The bookkeeping strings follow them. All of this stays ahead of the fChild branch, so a chapter's own errors still precede whatever its sections report.

CureEachChapterContent keeps only its null test. It is a longtext, whose capacity is far beyond what a .NET string can hold, so a limit there would never fire. The picture and video file fields are also longtext and are not tested for null today. I leave that alone, because the storage code already turns a missing picture file into an empty string, which suggests null is acceptable there. Empty strings stay valid as well: the declared default of both parent names is an empty string.

I considered throwing, or trimming the value to fit. Neither suits this method. It writes a line and carries on, so one run can show every problem, and trimming would silently lose text, which is the very thing the check should bring to light. It stays a reporter: it changes no field and returns nothing, so existing calls compile as they are. The only difference a caller notices is additional console lines for data that does not fit its columns.

The limits become two private constants, placed ahead of the constructor, with remarks at the properties pointing to the rule. If a column is widened later, the declaration and the number have to move together, and the remarks make that visible. The section check probably has the same gap at its own level, but that is its own class's business and has to be looked at separately.

A test should capture console output and pin the boundaries. An XOwner of 32 characters is silent and one of 33 is reported as 33 with limit 32. A name of 85 three-byte characters is exactly 255 bytes and silent, while 86 gives 258 and is reported. Thirty-two characters outside the basic plane in XOwner must also stay silent. Finally, a chapter with all three text fields null should give exactly the three familiar lines in their present order, and a fresh chapter with short texts should give none.

@@ -5,11 +5,13 @@
  * XACAcuCureEachSection helper, which passes on to subsections, so one call on a chapter list can
  * cover every level below. The fChild flag decides whether Copy and CheckData go down to the
  * sections; ResetIdx always does. Unlike the section and subsection constructors, this one leaves
- * the parent table and object names empty.
+ * the parent table and object names empty. CheckData holds the chapter's own strings against the
+ * column declarations noted beside the properties, both for null and for length.
  */
 using WelnoLio.CoreVM;
 using System;
 using System.Collections.ObjectModel;
+using System.Text;
 
 namespace Com.Torvilio.Acupuncture_WCF
 {
@@ -33,6 +35,8 @@
         public int              XParent_IDX                     { get; set; } // int(11) DEFAULT -1           NOT NULL
         public string           XParent_TBL                     { get; set; } // varchar(32) DEFAULT ''       NOT NULL
         public string           XParent_OBJ                     { get; set; } // varchar(32) DEFAULT ''       NOT NULL
+        // The two names above and XOwner below are NOT NULL and have room for 32 characters.
+        // CheckData reports a value that breaks either rule.
         public DateTime?        XCreateTime                     { get; set; } // datetime
         public DateTime?        XTime                           { get; set; } // datetime
         public string           XOwner                          { get; set; } // varchar(32) DEFAULT 'System' NOT NULL
@@ -41,8 +45,8 @@
         public int              XCurrent                        { get; set; } // int(11) DEFAULT 1            NOT NULL
         public int              XStatus                         { get; set; } // int(11) DEFAULT 2            NOT NULL
 
-        public string           CureEachChapter                 { get; set; } // tinytext
-        public string           CureEachChapterName             { get; set; } // tinytext
+        public string           CureEachChapter                 { get; set; } // tinytext, 255 bytes, see CheckData
+        public string           CureEachChapterName             { get; set; } // tinytext, 255 bytes, see CheckData
         public string           CureEachChapterContent          { get; set; } // longtext
         public string           CureEachChapterPictureFile      { get; set; } // longtext
         public string           CureEachChapterVideoFile        { get; set; } // longtext
@@ -52,6 +56,18 @@
         /// being null.
         /// </summary>
         public ObservableCollection<XACAcuCureEachSection> aAcuCureEachSection { get; set; }
+
+        /// <summary>
+        /// Size of the varchar columns XParent_TBL, XParent_OBJ and XOwner, in characters. Keep it
+        /// in step with the declarations beside the properties.
+        /// </summary>
+        private const int       MaxVarcharChars                 = 32;
+
+        /// <summary>
+        /// Size of a tinytext column, in bytes and not in characters. CheckData measures the text
+        /// as UTF-8, where a common Chinese character takes three bytes, so 85 of them fill it.
+        /// </summary>
+        private const int       MaxTinyTextBytes                = 255;
 
         public XACAcuCureEachChapter()
         {
@@ -122,24 +138,24 @@
         }
 
         /// <summary>
-        /// Writes one console line for each of CureEachChapter, the name and the content that is
-        /// null, without stopping. With fChild it then checks the sections, so a chapter's own
-        /// errors come out before those of its sections.
+        /// Writes one console line for each faulty value of the chapter, without stopping. Faulty
+        /// is a null in CureEachChapter, the name, the content, XParent_TBL, XParent_OBJ or XOwner,
+        /// and a value that is too long for its tinytext or varchar column. The picture and video
+        /// file fields may be null and are not checked. With fChild it then checks the sections,
+        /// so a chapter's own errors come out before those of its sections.
         /// </summary>
         public static void CheckData(string sFile, XACAcuCureEachChapter a, bool fChild)
         {
-            if (a.CureEachChapter == null)
-            {
-                System.Console.WriteLine("ERROR: {0} ACAcuCureEachChapter.CureEachChapter is null. => IDX:{1} XParent_IDX:{2} XParent_OBJ:{3}", sFile, a.IDX, a.XParent_IDX, a.XParent_OBJ);
-            }
-            if (a.CureEachChapterName == null)
-            {
-                System.Console.WriteLine("ERROR: {0} ACAcuCureEachChapter.CureEachChapterName is null. => IDX:{1} XParent_IDX:{2} XParent_OBJ:{3}", sFile, a.IDX, a.XParent_IDX, a.XParent_OBJ);
-            }
-            if (a.CureEachChapterContent == null)
-            {
-                System.Console.WriteLine("ERROR: {0} ACAcuCureEachChapter.CureEachChapterContent is null. => IDX:{1} XParent_IDX:{2} XParent_OBJ:{3}", sFile, a.IDX, a.XParent_IDX, a.XParent_OBJ);
-            }
+            CheckTinyText(sFile, a, "CureEachChapter", a.CureEachChapter);
+            CheckTinyText(sFile, a, "CureEachChapterName", a.CureEachChapterName);
+            // The content is longtext, which has room for any string, so only null matters.
+            CheckNull(sFile, a, "CureEachChapterContent", a.CureEachChapterContent);
+
+            // An empty string is fine in these three, a null is not.
+            CheckVarchar(sFile, a, "XParent_TBL", a.XParent_TBL);
+            CheckVarchar(sFile, a, "XParent_OBJ", a.XParent_OBJ);
+            CheckVarchar(sFile, a, "XOwner", a.XOwner);
+
             // A null section list reaches the list overload, which ignores it, so a chapter
             // without sections reports nothing for them.
             if (fChild)
@@ -157,6 +173,66 @@
             }
         }
 
+        /// <summary>
+        /// Reports a null value. Returns true if it was null, so that the caller can leave out the
+        /// length check.
+        /// </summary>
+        private static bool CheckNull(string sFile, XACAcuCureEachChapter a, string sField, string sValue)
+        {
+            if (sValue != null) return false;
+            WriteError(sFile, a, sField, "is null.");
+            return true;
+        }
+
+        /// <summary>
+        /// Reports a value that is null or needs more bytes than a tinytext column holds.
+        /// </summary>
+        private static void CheckTinyText(string sFile, XACAcuCureEachChapter a, string sField, string sValue)
+        {
+            if (CheckNull(sFile, a, sField, sValue)) return;
+            int nBytes = Encoding.UTF8.GetByteCount(sValue);
+            if (nBytes > MaxTinyTextBytes)
+            {
+                WriteError(sFile, a, sField, "is too long: " + nBytes.ToString() + " bytes, limit " + MaxTinyTextBytes.ToString() + ".");
+            }
+        }
+
+        /// <summary>
+        /// Reports a value that is null or has more characters than the varchar columns hold.
+        /// </summary>
+        private static void CheckVarchar(string sFile, XACAcuCureEachChapter a, string sField, string sValue)
+        {
+            if (CheckNull(sFile, a, sField, sValue)) return;
+            int nChars = CountChars(sValue);
+            if (nChars > MaxVarcharChars)
+            {
+                WriteError(sFile, a, sField, "is too long: " + nChars.ToString() + " characters, limit " + MaxVarcharChars.ToString() + ".");
+            }
+        }
+
+        /// <summary>
+        /// Counts characters the way a varchar column does: a surrogate pair is one character,
+        /// although string.Length counts it as two.
+        /// </summary>
+        private static int CountChars(string s)
+        {
+            int nChars = 0;
+            for (int i = 0; i < s.Length; i++)
+            {
+                if (char.IsSurrogatePair(s, i)) i++;
+                nChars++;
+            }
+            return nChars;
+        }
+
+        /// <summary>
+        /// Writes the one line format shared by all checks of the chapter's own fields.
+        /// </summary>
+        private static void WriteError(string sFile, XACAcuCureEachChapter a, string sField, string sProblem)
+        {
+            System.Console.WriteLine("ERROR: {0} ACAcuCureEachChapter.{1} {2} => IDX:{3} XParent_IDX:{4} XParent_OBJ:{5}", sFile, sField, sProblem, a.IDX, a.XParent_IDX, a.XParent_OBJ);
+        }
+
         public string GetName()
         {
             return this.CureEachChapterName;
